In the codificator properties view, pressing Enter in the name box does not take the user on to the next field, so keyboard entry means reaching for Tab or the mouse. Plain Enter there should move on to the next field; Enter with a modifier key should behave as it does today.

The constructor calls InitializeComponent and then goes straight on to the messenger registrations, so nothing at that point gives Enter a meaning in NameTbox. A single-line WPF text box does not act on Enter itself: the key passes through and focus stays where it is. For someone filling in several items in a row that is an awkward stop right after typing a name.

I want to attach a KeyDown handler to NameTbox once InitializeComponent has created it, and have it ask WPF for the next element in tab order. Naming a particular target control would tie the code to the present layout, while a Next traversal follows whatever tab order the markup defines. I prefer KeyDown to PreviewKeyDown because the text box gets its own say first: if the box is ever set to accept returns, it consumes Enter for a line break and this handler is not called. An inline lambda suits a constructor that already wires its message handlers that way, and the constructor keeps its empty parameter list, so the places that create the view with no arguments are unaffected.

Take the name "Clay" with the caret at its end. Today Enter leaves the text and the focus as they are; with the handler the text is still "Clay" and focus goes to the next stop. Ctrl+Enter or Shift+Enter fails the modifier test and returns at once, as does any other key. The key is marked handled only when MoveFocus reports success, so if there is nowhere to go it carries on up the tree as before.

One consequence needs checking: if a hosting window has a default button, plain Enter in this box no longer triggers it once focus has moved. That follows from what is being asked for. A test should pin down that plain Enter moves focus and is handled, that Ctrl+Enter does neither, and that the name text is unchanged in both cases.

@@ -14,6 +14,7 @@
 using Geolog.Views.SubsidenceType;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Geolog.ViewModels.SubsidenceType;
 
 namespace Geolog.Views.Codificator
@@ -24,6 +25,22 @@
             : base()
         {
             InitializeComponent();
+
+            // Plain Enter in the name box moves on to the next field in tab order. Enter together
+            // with a modifier key is left alone.
+            NameTbox.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // If focus has nowhere to go, the key is not marked as handled and carries on
+                // to the parent elements.
+                if (NameTbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                {
+                    e.Handled = true;
+                }
+            };
 
             // Every instance of this view receives every message of this type, so each handler
             // first checks the sender and acts only on messages sent from this same instance.
